When the scene gallery cannot do what it is asked, it either says nothing or stops with a bare exception. A thumbnail name with too many parts is dropped silently, an empty event name is still sent as a jump, and the existing jump failure message can never appear. A missing event image, a stale saved page or an out-of-range page number throws with no hint of the value involved. Each case should be logged with the offending name or number, a failed jump should leave the saved page alone, and the gallery should still open. Valid input must behave as before.

The clearest fault is in PanelButton_Click. It splits the thumbnail name on a slash and logs シーンジャンプに失敗しました。 only when the resulting array has length zero. Split with a plain character separator always returns at least one element, even for an empty string, so that branch is dead. The one error message this method owns can never be printed, while the inputs that really are wrong go through other paths without a word.

Take "a/b/c" as a thumbnail name. Today the array has three elements, none of the three branches matches, and the method ends having done nothing except switch the state to Main. The player clicks a panel and nothing happens, and the log is empty. With the new lines the length is above two, so the method logs the failure text followed by the reason, name="a/b/c" and the current page, and returns before touching the jump status.

The opposite mistake is "a/". It splits into "a" and an empty string, the length is two, and the present code sets isSceneFromTitle, saves the page and calls GetViewEvent with an empty name. An entirely empty thumbnail name does the same through the one-element branch. An empty string cannot be a meaningful event name here, so I treat both as a failed jump. The names that work today keep working: "b" and "a/b" both still jump with "b", because taking the last element covers the one-part and two-part cases alike.

A null name is a slightly different case, since calling Split on it throws. I fold it into the empty case with a null-coalescing fallback, so it ends in the same report as an empty name. That avoids a separate check whose only job would be to say almost the same thing. I don't know that GetThumbnailImageName ever returns null; the fallback simply costs nothing.

The order of statements in that method matters too. The comment beside the state assignment says the state leaves Preview so that UpdateScene does not run the method again on its next call, yet the assignment comes after the lookups of the view, the panel and its component. If one of those lookups throws, the state is still Preview and the next UpdateScene call tries the same failing click again. CGSceneMusicGallerySceneController calls UpdateScene, probably once per frame, so a single bad panel could flood the log with the same exception.

I therefore move the assignment to the top of the method. The one thing to check is that GetViewPage and GetActivePanel do not themselves read cgGalleryState; they are probably plain getters, but the move relies on it. After the move, a failure of any kind happens once per click. That includes an index error inside ViewControllerList or panelList, which I leave as an exception because it would point at a broken view rather than at bad data.

CurrentPage is checked before it indexes GalleryViewList, and a panel without a GalleryPanelBase is checked before its name is asked for. Both go through one small reporting helper that keeps the existing Japanese sentence as the prefix and appends the detail and the page. Anyone searching logs for that sentence still finds it, and every kind of jump failure reads the same way. I prefer that to wrapping the whole method in a try and catch, which would also swallow faults raised inside GetViewEvent and blame them on the thumbnail.

ChangeThumbnailSprite has the same gap at its upper end. It ignores values of zero or less, but a value larger than the view count goes straight into the list index. With ten views, 13 asks for index 12 and produces an ArgumentOutOfRangeException that mentions neither the value nor the count. The new lines log both and leave the views as they are. A caller that depended on the exception would notice the difference, though that seems unlikely. I keep the range check inside the positive branch, so zero and negative values are still ignored without the list being touched at all.

Reopening a saved page is where a bad number is most awkward, because it stops the gallery from opening at all. The code treats -1 as no page to restore and trusts every other value. A saved 12 with ten views leads to that same index failure during Initialize, and so does a stray -2. I test the saved number before the restore and, when there is no such view, log a warning and set isSceneEventPanelNumber back to -1.

Resetting the stored value, rather than choosing a fallback page in a local variable, is deliberate. The meaning of -1 already exists, so the restore logic below needs no change and anything else that reads the same status sees a consistent answer. It is a warning rather than an error because the gallery recovers by itself. Values from 0 up to the last view, and -1 itself, do not enter the new block.

The event images come just before that. Each child is looked up by a numbered name and GetComponent is called on the result at once, so a gap in the numbering, or a child without an ImageController, most likely ends in a null reference while the page is being built. One missing picture is no reason to lose the whole gallery. The new lines log the missing name and carry on with the next number. This assumes FindChild gives back null when it finds nothing, which is probably so but worth confirming.

Tests should pin the jump rules first: "b" and "a/b" jump with "b", while "a/b/c", "a/" and an empty name log once, do not call GetViewEvent, and leave isSceneFromTitle and the saved page unchanged. The state should be Main after every one of them. For the pages, I would cover a saved value equal to the view count, the last valid index, -1 and -2, and for ChangeThumbnailSprite the count itself and one above it, since those are the edges where an off-by-one would hide.

@@ -48,8 +48,22 @@
 				int num = j + 1;
 				string name = "EventImage" + num;
 				string uigisStr = "gallery_image_event" + num;
-				ImageController component = FindChild(transform.gameObject, name).GetComponent<ImageController>();
+				Transform imageTransform = FindChild(transform.gameObject, name);
+				ImageController component = (imageTransform != null) ? imageTransform.GetComponent<ImageController>() : null;
+				// One missing image is reported and skipped, so the gallery itself still opens.
+				if (component == null)
+				{
+					Debug.LogError("イベント画像が見つかりません。 name=" + name);
+					continue;
+				}
 				DBUtility.GetInstance().UISetupFromDB(component, "extra/", uigisStr);
+			}
+			// A saved page that has no view is dropped here, so the first page opens instead.
+			int savedPage = StatusManager.isSceneEventPanelNumber;
+			if (savedPage != -1 && !HasGalleryView(savedPage))
+			{
+				Debug.LogWarning("保存されたページが存在しないため、最初のページを開きます。 page=" + savedPage + " count=" + GalleryViewList.Count);
+				StatusManager.isSceneEventPanelNumber = -1;
 			}
 			// -1 means no page to restore; otherwise the saved zero-based page receives its panel
 			// data (page + 1) and is shown.
@@ -94,6 +108,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the zero-based page has a view in GalleryViewList.
+		/// </summary>
+		private bool HasGalleryView(int page)
+		{
+			return page >= 0 && page < GalleryViewList.Count;
+		}
+
 		private void FalseShowFlag()
 		{
 			int num = UserSaveData.UserConfig.CgParts.CgParts.Length;
@@ -105,12 +127,17 @@
 
 		/// <summary>
 		/// Values of zero or less are ignored; for example, 3 loads event panel data into view
-		/// index 2.
+		/// index 2. Values above the number of views are reported and change nothing.
 		/// </summary>
 		public override void ChangeThumbnailSprite(int characterValue)
 		{
 			if (characterValue > 0)
 			{
+				if (!HasGalleryView(characterValue - 1))
+				{
+					Debug.LogError("ページ番号が範囲外です。 value=" + characterValue + " count=" + GalleryViewList.Count);
+					return;
+				}
 				GalleryViewList[characterValue - 1].SetEventPanelData(characterValue);
 			}
 		}
@@ -131,41 +158,54 @@
 
 		/// <summary>
 		/// Splits the selected panel's thumbnail name on '/' and jumps with the part after the
-		/// slash when there is one: "a/b" and "b" both jump with "b", and three or more parts do
-		/// nothing. The page is saved so that Initialize can reopen it.
+		/// slash when there is one: "a/b" and "b" both jump with "b". Three or more parts or an
+		/// empty event name are reported and do not jump. On a jump the page is saved so that
+		/// Initialize can reopen it.
 		/// </summary>
 		private void PanelButton_Click()
 		{
+			// The state leaves Preview before anything can fail, so UpdateScene does not run this
+			// again on its next call.
+			StatusManager.cgGalleryState = StatusManager.CGGalleryState.Main;
+			if (!HasGalleryView(CurrentPage))
+			{
+				ReportJumpFailure("ページが存在しません。");
+				return;
+			}
 			GalleryViewController galleryViewController = GalleryViewList[CurrentPage];
 			int viewPage = galleryViewController.GetViewPage();
 			int activePanel = galleryViewController.GetActivePanel();
 			GalleryPanelBase component = galleryViewController.ViewControllerList[viewPage].panelList[activePanel].GetComponent<GalleryPanelBase>();
-			// The state leaves Preview before the jump, so UpdateScene does not run this again on
-			// its next call.
-			StatusManager.cgGalleryState = StatusManager.CGGalleryState.Main;
-			string thumbnailImageName = component.GetThumbnailImageName();
+			if (component == null)
+			{
+				ReportJumpFailure("パネルが見つかりません。 view=" + viewPage + " panel=" + activePanel);
+				return;
+			}
+			string thumbnailImageName = component.GetThumbnailImageName() ?? string.Empty;
 			char[] separator = new char[1]
 			{
 				'/'
 			};
 			string[] array = thumbnailImageName.Split(separator);
 			DataBaseHolder instance = SingletonMonoBehaviour<DataBaseHolder>.Instance;
-			if (array.Length == 0)
-			{
-				Debug.LogError("シーンジャンプに失敗しました。");
-			}
-			else if (array.Length == 1)
-			{
-				StatusManager.isSceneFromTitle = true;
-				StatusManager.isSceneEventPanelNumber = CurrentPage;
-				instance.LoadDataBase.GetViewEvent(array[0]);
-			}
-			else if (array.Length == 2)
-			{
-				StatusManager.isSceneFromTitle = true;
-				StatusManager.isSceneEventPanelNumber = CurrentPage;
-				instance.LoadDataBase.GetViewEvent(array[1]);
-			}
+			// Split always returns at least one part, so the last one can be read safely.
+			string viewEventName = array[array.Length - 1];
+			if (array.Length > 2 || viewEventName.Length == 0)
+			{
+				ReportJumpFailure("サムネイル名が不正です。 name=\"" + thumbnailImageName + "\"");
+				return;
+			}
+			StatusManager.isSceneFromTitle = true;
+			StatusManager.isSceneEventPanelNumber = CurrentPage;
+			instance.LoadDataBase.GetViewEvent(viewEventName);
+		}
+
+		/// <summary>
+		/// Logs why a scene jump was given up, together with the current page.
+		/// </summary>
+		private void ReportJumpFailure(string detail)
+		{
+			Debug.LogError("シーンジャンプに失敗しました。" + detail + " page=" + CurrentPage);
 		}
 
 		public override void ParameterReset(int selectCharaId)
